A recharge item shows either the store's localized price or the server's price, and the screen showing it gets only a string. Let shop code ask which one is on display, so it can mark a server price as indicative. Displayed prices must not change.

getShowPrice picks between two sources: when ShowPriceBySDK is non-empty it returns that, and otherwise it falls through to the server's price. The choice is made inside the method and only the resulting string comes out. A view that wants to add a hint beside a server price, which may differ from what the store really charges, has no direct way to know which branch ran. It could test the public ShowPriceBySDK field itself, but then the precedence rule lives in two places and can drift apart.

I want the rule to have one home, so I add a small predicate, isShowPriceFromSDK, and have getShowPrice branch on it. The answer and the displayed price then always agree. I considered storing a flag next to the price, but the config manager assigns ShowPriceBySDK from outside as a plain field, so a flag would have to be set alongside it and could go stale. Computing the answer on each call avoids that. I also leave _IGoodsInfo alone: a new interface member would force every other implementer to answer a question that only concerns recharge goods. Code holding the concrete config, as LANRARIARechargeGoodsInfo does, can call the method directly.

With ShowPriceBySDK set to "$4.99" and a server price of "30", getShowPrice returns "$4.99" today and still does, and the predicate returns true. With ShowPriceBySDK null or empty, it returns "30" both before and after, and the predicate returns false. A string of only spaces counts as an SDK price today because the check is IsNullOrEmpty; I keep exactly that check, so such a value is still displayed and still reported as coming from the SDK.

The timing matters to a view: if the SDK price arrives after the item is first drawn, the answer flips from false to true, so the hint should be refreshed together with the price text. A test should pin the null, empty and non-empty cases, checking the predicate and getShowPrice together, and should also assign ShowPriceBySDK after a first call to confirm that both results follow it.

@@ -79,6 +79,17 @@
         return goods_style_type == EWCGShopGoodsStyle.HERO;
     }
 
+    /// <summary>
+    /// 当前展示的价格是否来自sdk
+    /// 返回false时，getShowPrice展示的是服务器下发的价格，界面可据此提示价格仅供参考
+    /// sdk价格可能在之后才设置，刷新价格时需要重新获取
+    /// </summary>
+    /// <returns>true：sdk的价格；false：服务器的价格</returns>
+    public bool isShowPriceFromSDK()
+    {
+        return !string.IsNullOrEmpty(ShowPriceBySDK);
+    }
+
     public string getShowNum()
     {
         return goods_num.ToString();
@@ -94,7 +105,7 @@
 
         // A non-empty SDK price, localized by the store, takes precedence; otherwise the server's
         // show_price is shown.
-        if (!string.IsNullOrEmpty(ShowPriceBySDK))
+        if (isShowPriceFromSDK())
         {
             return ShowPriceBySDK;
         }
